The shampoo bottle calls the foam sound on every drag move that adds foam. Fast drags can re-trigger that sound many times a second. The clip is also fixed in code, so a scene with a different bottle cannot use a different sound without changing code.

Designers want to set in the inspector which sound plays and a minimum time between plays, and to be able to mute it. With the default settings the bottle must sound exactly as it does now, so existing scenes do not change.

Today OnCCDragMove asks m_WaterControl.ShowPao for foam at the trigger position. When that returns true, it calls ZenmeNia.CocoAudio.PlayOnTarget on the bottle's own gameObject with the path "sound_effect/hair_01_shampoo". Nothing limits how often this happens. Each successful drag move plays the clip again. Only OnCCDragEnd stops it, through StopOnTarget. How often the sound fires therefore depends on how often move events arrive and how often ShowPao succeeds, which is probably many times per second on a fast swipe. The path is a literal in the call. m_ShampooId is already serialized so different bottles can add different foam, but the sound they make cannot vary.

I want two inspector settings. One is the sound path. It defaults to the current literal, and an empty value means no sound. The other is a minimum interval in seconds between foam sounds. It defaults to 0, and 0 means play on every successful add, as now. With both defaults every existing prefab behaves identically. SceneTable adds the component with AddComponent and never touches these fields, so it gets the same defaults and the same sound.

The throttle lives in one private helper that OnCCDragMove calls where it now calls PlayOnTarget directly. The helper returns early when the path is empty. If the interval is positive and a sound has already played during this drag, it also returns early when less than the interval has passed since that sound. Otherwise it records the time and plays. I track "has a sound played this drag" with a bool and do not seed the last time with a sentinel like float.MinValue. That keeps the comparison plain and makes it obvious that the first foam of a drag always sounds.

For the clock I use Time.unscaledTime, not Time.time. If a pause screen or slow-motion effect changes timeScale while the player is still dragging, scaled time can stand still. With a positive interval that would silence the bottle after its first play. Unscaled time has no such problem, and the clock does not matter at all when the interval is 0.

The bool resets in OnCCDragEnd, right next to StopOnTarget. That call already stops whatever is playing, so the next drag should start fresh and sound on its first foam. I considered resetting in OnCCDragStart instead. That method returns immediately when enableDrag is false, and GameHairSalonScenceManager sets enableDrag to false on this view. Putting the reset where the sound is stopped keeps the two steps together and does not depend on whether a start was accepted.

A negative interval is treated like 0, because the check only applies when m_SoundInterval is greater than 0. A typo in the inspector cannot mute the bottle. A null path, which can happen if the field is cleared on an already serialized prefab, counts as empty and means silence. It does not reach PlayOnTarget with a null path.

The completion path deserves care. showPaoHandler is probably called back from inside ShowPao during a drag move. When the count reaches m_WaterControl.Count it calls OnCCDragEnd(null), which stops the sound and, after this change, clears the bool. Control then returns to OnCCDragMove, where createPao is true, so the helper runs and plays once more. That final play happens today too, so behaviour there is unchanged. shampooWorked is still set exactly as before, because the throttle only affects the audio call and not the createPao check in front of it.

Here is an example with the interval at 0.25. Drag moves arrive at unscaled times 1.00, 1.05, 1.10 and 1.30, and each one adds foam. The current code calls PlayOnTarget four times. The new code plays at 1.00, skips 1.05 and 1.10 because 0.05 and 0.10 are below 0.25, and plays at 1.30 because 0.30 is at least 0.25. With the default interval of 0 the same four moves play four times, as today. If the drag then ends and a new one begins at 1.35, the first foam plays immediately, since OnCCDragEnd cleared the bool.

The file's header comment says that a successful add plays a sound. That is no longer always true, so I reword that sentence to mention the configurable clip and the minimum interval. I do not change the comment in showPaoHandler, because the forced drag end still behaves as it says. Nothing public is renamed. The new fields are private and serialized, and enableDrag and the injected signals are untouched.

A test should check these cases. With defaults, every successful ShowPao during a drag produces a PlayOnTarget call with the original path. With a positive interval, moves closer together than the interval produce one play. After a drag end, the next successful move plays at once. An empty path never plays but still sets shampooWorked and still advances completion. The forced end in showPaoHandler should still dispatch the completion and next-step signals for Shampoo exactly once.

@@ -2,8 +2,10 @@
  * Drives the draggable shampoo bottle, which ignores drags while enableDrag is false. A drag start
  * moves the root to a set spot and tilts the bottle (30 degrees unless dragRoatationZ is
  * positive). It also switches the character to the looping standby and stops the guide. Each drag
- * move asks the water control to add foam at the trigger position; a successful add plays a sound
- * and sets shampooWorked. The water control calls showPaoHandler, which increments the shared
+ * move asks the water control to add foam at the trigger position; a successful add sets
+ * shampooWorked and plays the configured shampoo sound, no more often than the configured minimum
+ * interval (0 plays on every add, an empty sound path mutes it). The interval restarts when a drag
+ * ends. The water control calls showPaoHandler, which increments the shared
  * shampooCount. Once that count reaches the water control's Count, the drag is ended and
  * completion and next-step signals go out for Shampoo.
  */
@@ -27,6 +29,19 @@
 
 	[SerializeField]
 	private int m_ShampooId = 1;
+
+	[SerializeField]
+	[Tooltip("Sound played when the bottle adds foam. Leave empty to mute it.")]
+	private string m_ShampooSound = "sound_effect/hair_01_shampoo";
+
+	[SerializeField]
+	[Tooltip("Minimum seconds between two foam sounds in one drag. 0 plays on every foam add.")]
+	private float m_SoundInterval = 0f;
+
+	// Unscaled time of the last foam sound, valid only while m_HasPlayedSound is true.
+	private float m_LastSoundTime;
+
+	private bool m_HasPlayedSound;
 
 	[Inject]
 	public HairSalonToNextStepSignal toNextStepSignal { get; set; }
@@ -52,6 +67,20 @@
 			completePsSignal.Dispatch(HairsalonCategory.Shampoo);
 			toNextStepSignal.Dispatch(HairsalonCategory.Shampoo);
 		}
+	}
+
+	// Plays the foam sound unless it is muted or the last one played less than m_SoundInterval
+	// seconds ago in this drag. Unscaled time keeps the interval running while timeScale is 0.
+	void PlayShampooSound()
+	{
+		if (string.IsNullOrEmpty(m_ShampooSound))
+			return;
+		float now = Time.unscaledTime;
+		if (m_SoundInterval > 0 && m_HasPlayedSound && now - m_LastSoundTime < m_SoundInterval)
+			return;
+		m_HasPlayedSound = true;
+		m_LastSoundTime = now;
+		ZenmeNia.CocoAudio.PlayOnTarget(this.gameObject, m_ShampooSound, false);
 	}
 
 	protected override void OnDestroy()
@@ -80,7 +109,7 @@
 		}
 		if (createPao)
 		{
-			ZenmeNia.CocoAudio.PlayOnTarget(this.gameObject, "sound_effect/hair_01_shampoo", false);
+			PlayShampooSound();
 		}
 
 	}
@@ -97,6 +126,8 @@
 			switchAnimation.Dispatch(HairSalonData.Instance.CA_Salon_Standby01_Noloop, true);
 		}
 		ZenmeNia.CocoAudio.StopOnTarget(this.gameObject);
+		// The sound is stopped, so the next drag may sound on its first foam right away.
+		m_HasPlayedSound = false;
 		if (!m_Finished)
 		{
 			m_GuideControl.PlayGuide(HairsalonCategory.Shampoo, true);
